In the dropdown selection dialog, knob navigation only works properly when the item lists are filled from the first one down. If the first list is empty, turning clockwise from Cancel fails, and so does turning back past the start of a later list that has only empty lists before it. If only the middle list is empty, clockwise turns never reach the third list. The knob should step through every item of whichever lists have items, in order and in both directions, passing over empty ones and returning to Cancel at either end. Dialogs with all lists filled must behave as today.

The navigation state is a pair: _controlIndex names the group, with 0 for the Cancel button and 1 to 3 for the three lists, and _focusIndex names the item inside it. A knob step changes the pair, and the method then uses it to read an item, find its container and pick the Button to focus. Any pair that does not match a real item therefore does damage in that second half, not where the pair is chosen.

The outer guard only asks whether the three counts add up to more than zero. That tells me there is something to focus somewhere, but not where. The branches below it each make their own assumption about which lists are filled, and those assumptions do not agree with each other.

The forward step from the buttons is the plainest case. It sets _focusIndex to 0 and _controlIndex to 1 without looking at itmControl1.Items.Count. With counts 0, 2, 1 the guard passes because the total is 3, the pair becomes (1, 0), and the lookup reads itmControl1.Items[0] from an empty collection. That is an out-of-range exception on the very first clockwise turn.

The second forward fault is quieter. When the index runs past the end of the first list, the code looks only at itmControl2, and if that is empty it goes straight back to the buttons. With counts 2, 0, 1, stepping forward from (1, 1) makes the index 2, which is not below the count of 2, so the pair becomes (0, -1) and Cancel gets focus. The single item in itmControl3 is never reached clockwise, although a counterclockwise turn from Cancel lands on it at once.

Backward has its own gap. Leaving the second list at the top, the code moves to itmControl1 only if that list has items, and there is no branch for when it has none. With counts 0, 2, 1, stepping back from (2, 0) leaves the pair at (2, -1), and the lookup then reads itmControl2.Items[-1], which throws. The third list has the same hole when both lists before it are empty. Because the index is already negative when the exception leaves the method, another backward step from that state would only make it -2.

I could patch each branch: add a check on the first list when leaving the buttons, a look at the third list when the second is empty, and an else that returns to Cancel in the two backward cases. That would work, but it spreads one rule over even more nested conditions, and the present faults come precisely from writing that rule out separately for each list and each direction. I would rather state it once.

The rule is this: when a step leaves a group, walk the remaining lists in the direction of the turn, enter the first one that has items, and if none is left go to Cancel. So I keep the three lists in an array, _itemLists, and put the walk in one private method, EnterNearestList, which takes the group to try first and a step of 1 or -1. Entering going forward means item 0, and entering going backward means the last item. Falling out of the loop sets the pair to (0, -1), the same values the present code uses for the buttons.

The array has to be filled after InitializeComponent, since the named elements do not exist before that, so the constructor is the right place and the field can be readonly. Typing it as ItemsControl is safe because the code already uses both Items and ItemContainerGenerator on all three elements. View models create this dialog with the parameterless constructor, and that signature stays as it is.

The index arithmetic needs some care, since group n is entry n - 1. In the forward condition the test for group 0 comes first, so the short-circuit keeps _itemLists[-1] from ever being read. Going backward from the buttons, the walk starts at _itemLists.Length, which is group 3. Going backward from the first list it starts at group 0, the loop does not run at all, and the result is Cancel, which matches today.

The container lookup collapses the same way. The three branches differ only in which element they name, so I pick the list from the array once and do a single ContainerFromItem call. I keep that call and the cast to ContentPresenter as they are, including the case where no container exists yet and _focusedControl stays null. The total in _itemCount becomes a sum over the same array, so the guard and the walk cannot drift apart on which lists count.

Running the failing inputs through the new lines: with counts 0, 2, 1, a clockwise turn from Cancel starts at group 1, finds it empty, and enters group 2 at (2, 0). The following turns give (2, 1), (3, 0) and then Cancel. Backward from Cancel gives (3, 0), (2, 1), (2, 0), and the next step tries group 1, finds nothing and lands on Cancel instead of throwing. With counts 2, 0, 1, forward from (1, 1) now gives (3, 0).

For filled lists nothing moves. With counts 2, 1, 1, backward still runs (3, 0), (2, 0), (1, 1), (1, 0) and Cancel, and forward is the exact reverse. A value other than 0 or 1 still changes neither number and only resolves the current pair again. A total of zero still leaves the method without calling SetControlFocus.

One limit remains. If a list shrinks while the dialog is open and the stored index lies beyond its new end, a backward step can still point past the last item, just as it can now. The lists are probably filled before the dialog is shown, which would make that theoretical, but it still has to be checked, and it is a different problem from empty lists.

Tests should pin the sequence of pairs, or better the focused buttons, over a full turn in both directions for each combination of empty and filled lists, with at least one list holding more than one item so that entering at the last item is told apart from entering at the first. The ones that matter most are only the third list filled, only the middle list empty, and only the first list empty. The all-filled case guards today's order. The comments that describe the forward target and the backward example also need to match the new rule.

@@ -5,6 +5,8 @@
  * which group has focus and _focusIndex says which item in it. It resolves that pair to a Button,
  * stores it in _focusedControl and calls SetControlFocus. A knob click is passed on to
  * FocusControlClicked after the same active-view check.
+ * The lists are walked in order and empty ones are passed over in both directions. When every
+ * list is empty, a knob step changes no focus.
  */
 namespace Fentenor.Plugin.Falcon.CustomControls.Views
 {
@@ -37,6 +39,12 @@
         /// </summary>
         private int _controlIndex;
 
+        /// <summary>
+        /// The item lists in the order the knob walks them. The list for group n of _controlIndex
+        /// is entry n - 1.
+        /// </summary>
+        private readonly ItemsControl[] _itemLists;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -47,6 +55,9 @@
         public DropdownSelectionDialog()
         {
             InitializeComponent();
+
+            // The named elements exist only after InitializeComponent.
+            _itemLists = new ItemsControl[] { itmControl1, itmControl2, itmControl3 };
         }
 
         #endregion Public Constructors
@@ -65,7 +76,8 @@
         }
 
         /// <summary>
-        /// Iterates the tab index event.
+        /// Iterates the tab index event. Value 0 moves focus one step forward and value 1 one step
+        /// backward through the Cancel button and the items of all non-empty lists.
         /// </summary>
         /// <param name="value">The value.</param>
         protected override void IterateTabIndexEvent(int value)
@@ -76,104 +88,35 @@
             // Cleared first so that, if no container or Button is found for the chosen item, no
             // control from the previous step is kept.
             _focusedControl = null;
-            _itemCount = itmControl1.Items.Count + itmControl2.Items.Count + itmControl3.Items.Count;
+            _itemCount = _itemLists.Sum(list => list.Items.Count);
 
             if (_itemCount > 0)
             {
                 // Forward step: the index is bumped first, and only running past the end of the
                 // current list moves focus on. It then goes to the first item of the next
-                // non-empty list, or back to the buttons with index -1. From the buttons it always
-                // goes to item 0 of itmControl1.
+                // non-empty list, or back to the buttons with index -1. From the buttons it goes
+                // to item 0 of the first non-empty list.
                 if (value.Equals(0)) // Right knob, Bottom knob Clockwise
                 {
                     _focusIndex++;
-                    if (_controlIndex.Equals(0)) // Buttons
-                    {
-                        _focusIndex = 0;
-                        _controlIndex = 1;
-                    }
-                    else if (_controlIndex.Equals(1) && _focusIndex >= itmControl1.Items.Count)
-                    {
-                        if (itmControl2.Items.Count > 0)
-                        {
-                            _focusIndex = 0;
-                            _controlIndex = 2;
-                        }
-                        else
-                        {
-                            _focusIndex = -1;
-                            _controlIndex = 0;
-                        }
-                    }
-                    else if (_controlIndex.Equals(2) && _focusIndex >= itmControl2.Items.Count)
-                    {
-                        if (itmControl3.Items.Count > 0)
-                        {
-                            _focusIndex = 0;
-                            _controlIndex = 3;
-                        }
-                        else
-                        {
-                            _focusIndex = -1;
-                            _controlIndex = 0;
-                        }
-                    }
-                    else if (_controlIndex.Equals(3) && _focusIndex >= itmControl3.Items.Count)
-                    {
-                        _focusIndex = -1;
-                        _controlIndex = 0;
+                    if (_controlIndex.Equals(0) || _focusIndex >= _itemLists[_controlIndex - 1].Items.Count)
+                    {
+                        EnterNearestList(_controlIndex + 1, 1);
                     }
                 }
                 else if (value.Equals(1)) // Right knob, Bottom knob CounterClockwise
                 {
                     // Backward step, the mirror of the forward case: from the buttons it jumps to
-                    // the last item of the last non-empty list. Example with counts 2, 1, 1:
-                    // buttons go to (3, 0), then (2, 0), then (1, 1), then (1, 0), then back to
-                    // the buttons.
+                    // the last item of the last non-empty list. Example with counts 2, 0, 1:
+                    // buttons go to (3, 0), then (1, 1), then (1, 0), then back to the buttons.
                     _focusIndex--;
                     if (_controlIndex.Equals(0)) // Buttons
                     {
-                        if (itmControl3.Items.Count > 0)
-                        {
-                            _focusIndex = itmControl3.Items.Count - 1;
-                            _controlIndex = 3;
-                        }
-                        else if (itmControl2.Items.Count > 0)
-                        {
-                            _focusIndex = itmControl2.Items.Count - 1;
-                            _controlIndex = 2;
-                        }
-                        else if (itmControl1.Items.Count > 0)
-                        {
-                            _focusIndex = itmControl1.Items.Count - 1;
-                            _controlIndex = 1;
-                        }
-                    }
-                    else if (_controlIndex.Equals(1) && _focusIndex < 0)
-                    {
-                        _focusIndex = -1;
-                        _controlIndex = 0;
-                    }
-                    else if (_controlIndex.Equals(2) && _focusIndex < 0)
-                    {
-                        if (itmControl1.Items.Count > 0)
-                        {
-                            _focusIndex = itmControl1.Items.Count - 1;
-                            _controlIndex = 1;
-                        }
-                    }
-                    else if (_controlIndex.Equals(3) && _focusIndex < 0)
-                    {
-                        if (itmControl2.Items.Count > 0)
-                        {
-                            _focusIndex = itmControl2.Items.Count - 1;
-                            _controlIndex = 2;
-                        }
-                        else if (itmControl1.Items.Count > 0)
-                        {
-                            _focusIndex = itmControl1.Items.Count - 1;
-                            _controlIndex = 1;
-                        }
+                        EnterNearestList(_itemLists.Length, -1);
+                    }
+                    else if (_focusIndex < 0)
+                    {
+                        EnterNearestList(_controlIndex - 1, -1);
                     }
                 }
 
@@ -183,23 +126,12 @@
                 }
                 else
                 {
-                    ContentPresenter container = null;
-
-                    if (_controlIndex.Equals(1))
-                    {
-                        // ContainerFromItem returns null when the item's container has not been
-                        // generated, which leaves _focusedControl null. The cast relies on the
-                        // ContentPresenter containers that an ItemsControl creates by default.
-                        container = (ContentPresenter)itmControl1.ItemContainerGenerator.ContainerFromItem(itmControl1.Items[_focusIndex]);
-                    }
-                    else if (_controlIndex.Equals(2))
-                    {
-                        container = (ContentPresenter)itmControl2.ItemContainerGenerator.ContainerFromItem(itmControl2.Items[_focusIndex]);
-                    }
-                    else if (_controlIndex.Equals(3))
-                    {
-                        container = (ContentPresenter)itmControl3.ItemContainerGenerator.ContainerFromItem(itmControl3.Items[_focusIndex]);
-                    }
+                    ItemsControl itemList = _itemLists[_controlIndex - 1];
+
+                    // ContainerFromItem returns null when the item's container has not been
+                    // generated, which leaves _focusedControl null. The cast relies on the
+                    // ContentPresenter containers that an ItemsControl creates by default.
+                    ContentPresenter container = (ContentPresenter)itemList.ItemContainerGenerator.ContainerFromItem(itemList.Items[_focusIndex]);
 
                     if (container != null)
                     {
@@ -237,6 +169,33 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Enters the nearest non-empty list, at its first item going forward and at its last item
+        /// going backward. When no such list is left, goes to the Cancel button with index -1.
+        /// </summary>
+        /// <param name="startIndex">The first group to try, numbered as in _controlIndex.</param>
+        /// <param name="step">1 to walk the lists forward, -1 to walk them backward.</param>
+        private void EnterNearestList(int startIndex, int step)
+        {
+            for (int i = startIndex; i >= 1 && i <= _itemLists.Length; i += step)
+            {
+                int count = _itemLists[i - 1].Items.Count;
+                if (count > 0)
+                {
+                    _focusIndex = step > 0 ? 0 : count - 1;
+                    _controlIndex = i;
+                    return;
+                }
+            }
+
+            _focusIndex = -1;
+            _controlIndex = 0;
+        }
+
+        #endregion Private Methods
     }
 
     #endregion Public Classes
